The wind settings offer two ways to describe terrain: a named category, or a free roughness length in FlowSettings.Z0 used when no category is set. The model only serves the first. Terrain.Of(null) quietly falls back to category II, so a custom roughness length is ignored. Nothing here gives the wind speed, turbulence intensity or peak velocity pressure at a height for the current settings, so each caller has to rebuild that logic itself. Terrain should cover custom roughness lengths too, and the wind settings should answer these three questions for any height. They should respect the uniform/profile choice.

Terrain is a small table of five categories. Each has a roughness length Z0 and a minimum height Zmin, and there is a single MeanWind(vb, z). MeanWind raises z to Zmin and returns 0.19 · (Z0/0.05)^0.07 · ln(z/Z0) · vb. Terrain.Of(cat) looks a category up by exact name and falls back to All[2], category II, for null or unknown names. FlowSettings holds WindKind ("uniform" by default), Vb0, the category string Terrain, Ground and a separate Z0 of 0.03. As far as I know the program, the boundary model shows "terrain X (z0 …)" when fl.Terrain is non-null and "z0 … m" otherwise, so a null Terrain means "use the custom Z0".

That is the gap. The data model allows a custom roughness length, but there is no Terrain for it. Anything that does the obvious thing, Terrain.Of(f.Terrain), gets category II back when Terrain is null. For f.Z0 = 0.03 that means Z0 = 0.05 instead of 0.03, so the user's number is silently discarded. The class also stops at the mean wind. The turbulence intensity and the peak velocity pressure, which are what a wind-load or inlet setup usually needs, have to be derived elsewhere from the same formula, and that invites drift.

I want a Terrain for an arbitrary z0, two more profile quantities on Terrain, and a small set of answers on FlowSettings. Those answers should pick the right terrain and respect the uniform/profile choice.

For the custom terrain I add a static Custom(z0) that returns a new Terrain with Cat null, a readable Label and Z0 = z0. The hard part is Zmin, because the categories define it and a free z0 has none. I take it from the first category whose Z0 is at least z0, or from category IV when z0 is rougher than all of them. So 0.03 sits between I and II and inherits II's 2 m. That alone breaks for very rough values. A z0 of 20 m would inherit IV's 10 m, and then ln(Zmin/Z0) would be negative, giving a negative mean wind and a negative intensity. The categories always keep Zmin at ten or more times Z0 (IV is exactly 10, III about 16.7, II 40), so I also floor Zmin at 10 · z0. For 0.03 that floor is 0.3 m and the inherited 2 m wins. For 20 m the floor gives 200 m and keeps the logarithm positive.

A non-positive or NaN z0 would make every logarithm meaningless. Custom returns All[2] in that case, which matches the existing fallback of Of. I write the test as !(z0 > 0) so that NaN is caught too. The label formats z0 with the invariant culture so it does not depend on the machine's decimal separator.

On Terrain I add Intensity(z) = 1 / ln(max(z, Zmin)/Z0) and PeakPressure(vb, z, rho) = (1 + 7·Iv) · ½ρ·vm². Intensity clamps the height the same way MeanWind does, so the two quantities always refer to the same effective height. PeakPressure calls MeanWind instead of repeating the formula, so the profile law lives in exactly one place. MeanWind itself stays exactly as it is, so every existing result of it is unchanged. I considered also capping heights at an upper limit, which is common in such profiles. That would change MeanWind for existing callers, and nothing in the task asks for it.

On FlowSettings the first wrinkle is naming. The string field Terrain hides the Terrain type inside that class, just as BodyTag's comment explains for Role. So the new member that resolves the terrain returns Calsavel.Terrain and calls Calsavel.Terrain.Of and Calsavel.Terrain.Custom. I name that member Roughness(). It returns the category when Terrain is non-null and the custom terrain for Z0 when it is null. Unknown non-null names still go through Of and so still fall back to category II, as documented there. I do not touch Of itself. Changing its null handling would alter what existing callers get.

The next question is when the profile applies at all. A log-law profile needs a ground to measure height from. The boundary model only reports terrain or z0 when Ground is set, which suggests the program already treats the profile as meaningful only with a ground. So I add a Profiled property that is true when WindKind is not "uniform" and Ground is on. WindAt(z) returns the profile's mean wind at Vb0 when Profiled, and the plain WindSpeed otherwise. TurbulenceAt(z) returns the intensity when Profiled and null otherwise, because a uniform inflow carries no defined intensity from terrain. PeakPressureAt(z) returns the terrain's peak pressure using the settings' own Rho when Profiled. Otherwise it returns the plain dynamic pressure ½ρv² with no gust factor, since none is defined there.

An alternative would be to put all of this on Terrain alone and let callers pass Vb0, WindSpeed and Rho. The choice between uniform and profile and between category and custom would then be repeated wherever the wind is needed, which is the duplication I am trying to remove. Putting the dispatch on FlowSettings keeps it next to the fields that drive it.

A worked example, category II at z = 10 m with vb = 25 m/s. Today MeanWind gives 0.19 · ln(200) · 25 ≈ 25.17 m/s, and that stays the same. The new Intensity gives 1/ln(200) ≈ 0.189. With ρ = 1.204 kg/m³, PeakPressure gives (1 + 7 · 0.189) · 0.602 · 633.4 ≈ 2.32 · 381.3 ≈ 885 Pa. I put that figure in the doc comment because it makes a good test anchor.

A second example, a custom z0 = 0.03 with Terrain null, at z = 10 m and Vb0 = 25. Today, resolving the terrain via Of(null) yields category II and 25.17 m/s. With Roughness() the custom terrain is used. Its factor is 0.19 · 0.6^0.07 ≈ 0.1833 and ln(333.3) ≈ 5.81, so the mean wind comes out at about 26.6 m/s. At z = 1 m the height is raised to the inherited Zmin of 2 m, so the result is the same as at 2 m.

The uniform path needs checking as well. With the defaults (WindKind "uniform", WindSpeed 10, Rho 1.204), WindAt returns 10 at any height, TurbulenceAt returns null and PeakPressureAt returns 0.5 · 1.204 · 100 = 60.2 Pa. Switching WindKind to anything else while Ground is off also stays uniform. That is deliberate, and the Profiled comment says so.

Several comments need updating so they stay true. The Terrain class summary said it was only a category's roughness length. The Terrain field comment gains "null for the custom Z0", and the Z0 comment now says when Z0 is used and gives its unit.

Tests should pin down the following. Custom(0.03) has Zmin 2 and a null Cat. Custom(20) has Zmin 200 and a positive Intensity at low heights. Custom(0) and Custom(NaN) return category II. Roughness() with Terrain "III" returns the category object, and with null returns Z0 0.03. The 885 Pa anchor holds. The uniform defaults give 10 m/s, null and 60.2 Pa. MeanWind's existing category II value of about 25.2 m/s must not move.

@@ -54,7 +54,11 @@
 
 namespace Calsavel
 {
-/// <summary>A terrain category's roughness length (m) for the wind profile.</summary>
+/// <summary>
+/// A terrain category's roughness length (m) for the wind profile, with the mean wind, turbulence
+/// intensity and peak velocity pressure it gives at a height. A roughness length that is not one
+/// of the categories is made with Custom.
+/// </summary>
 public sealed class Terrain
 {
     public string Cat; public string Label; public double Z0; public double Zmin;
@@ -70,11 +74,48 @@
     /// category II.
     /// </summary>
     public static Terrain Of(string cat) { return Array.Find(All, t => t.Cat == cat) ?? All[2]; }
+    /// <summary>
+    /// A terrain for a roughness length z0 (m) that is not one of the categories. Cat is null. Zmin
+    /// is taken from the first category whose Z0 is at least z0 (category IV above all of them),
+    /// but never less than 10 · z0, so ln(Zmin / Z0) stays positive as it does for the categories.
+    /// A z0 that is not positive (or NaN) falls back to All[2], category II, as Of does.
+    /// </summary>
+    public static Terrain Custom(double z0)
+    {
+        if (!(z0 > 0)) return All[2];
+        // z0 = 0.03 lies between I and II, so it takes category II's Zmin of 2 m.
+        Terrain near = Array.Find(All, t => t.Z0 >= z0) ?? All[All.Length - 1];
+        return new Terrain
+        {
+            Cat = null,
+            Label = "custom · z0 " + z0.ToString("g", System.Globalization.CultureInfo.InvariantCulture) + " m",
+            Z0 = z0,
+            Zmin = Math.Max(near.Zmin, 10 * z0),
+        };
+    }
     public double MeanWind(double vb, double z)
     {
         // Heights below Zmin are raised to Zmin. Category II (Z0 = 0.05) makes the leading factor
         // exactly 0.19, so z = 10 m and vb = 25 m/s give 0.19 · ln(200) · 25 ≈ 25.2 m/s.
         return 0.19 * Math.Pow(Z0 / 0.05, 0.07) * Math.Log(Math.Max(z, Zmin) / Z0) * vb;
+    }
+    /// <summary>
+    /// Turbulence intensity Iv = 1 / ln(z / Z0), with heights below Zmin raised to Zmin as in
+    /// MeanWind. Category II at z = 10 m gives 1 / ln(200) ≈ 0.189.
+    /// </summary>
+    public double Intensity(double z)
+    {
+        return 1.0 / Math.Log(Math.Max(z, Zmin) / Z0);
+    }
+    /// <summary>
+    /// Peak velocity pressure qp = (1 + 7 Iv) · ½ ρ vm² in Pa, for the basic wind speed vb (m/s)
+    /// and the density rho (kg/m³). Category II, z = 10 m, vb = 25 m/s and ρ = 1.204 kg/m³ give
+    /// about 885 Pa.
+    /// </summary>
+    public double PeakPressure(double vb, double z, double rho)
+    {
+        double vm = MeanWind(vb, z);
+        return (1 + 7 * Intensity(z)) * 0.5 * rho * vm * vm;
     }
 }
 
@@ -219,10 +260,10 @@
     // Wind profile
     public string WindKind = "uniform";
     public double Vb0 = 25;                   // basic/reference wind speed vb (m/s)
-    public string Terrain = "II";             // a terrain category: "0" | "I" | "II" | "III" | "IV"
+    public string Terrain = "II";             // a terrain category: "0" | "I" | "II" | "III" | "IV"; null for the custom Z0
     public string Up = "+Z";
     public bool Ground = true;
-    public double Z0 = 0.03;       // roughness length
+    public double Z0 = 0.03;       // custom roughness length (m), used when Terrain is null
     public string Down = "-Z";
 
     /// <summary>The opposite of a signed axis ("+X" → "-X"); "+Z" when unreadable.</summary>
@@ -232,6 +273,16 @@
         // treated as a sign and replaced with '-'.
         if (string.IsNullOrEmpty(ax) || ax.Length < 2) return "+Z";
         return (ax[0] == '-' ? "+" : "-") + ax.Substring(1);
+    }
+
+    /// <summary>
+    /// The terrain the wind profile uses: the category named by Terrain, or a custom terrain for Z0
+    /// when Terrain is null. Unknown category names fall back to category II, as in Terrain.Of.
+    /// The type is qualified because the string field Terrain hides it inside this class.
+    /// </summary>
+    public Calsavel.Terrain Roughness()
+    {
+        return Terrain != null ? Calsavel.Terrain.Of(Terrain) : Calsavel.Terrain.Custom(Z0);
     }
 
     /// <summary>The display text of a flow type.</summary>
@@ -246,6 +297,41 @@
             default: return "Modelled fluid region";
         }
     }
+
+    /// <summary>
+    /// True when the wind follows the log-law profile rather than a uniform speed: WindKind is not
+    /// "uniform" and a ground is modelled for the height to be measured from.
+    /// </summary>
+    public bool Profiled { get { return WindKind != "uniform" && Ground; } }
+
+    /// <summary>
+    /// The mean wind speed (m/s) at height z (m): the profile of Roughness() at Vb0 when Profiled,
+    /// otherwise the uniform WindSpeed at every height.
+    /// </summary>
+    public double WindAt(double z)
+    {
+        return Profiled ? Roughness().MeanWind(Vb0, z) : WindSpeed;
+    }
+
+    /// <summary>
+    /// The turbulence intensity at height z (m) from Roughness() when Profiled; null for a uniform
+    /// wind, which carries no intensity from the terrain.
+    /// </summary>
+    public System.Nullable<double> TurbulenceAt(double z)
+    {
+        if (!Profiled) return null;
+        return Roughness().Intensity(z);
+    }
+
+    /// <summary>
+    /// The velocity pressure (Pa) at height z (m) in the medium's density Rho: the peak pressure of
+    /// Roughness() at Vb0 when Profiled, otherwise the plain ½ ρ v² of WindSpeed with no gust
+    /// factor. The defaults (uniform, 10 m/s, 1.204 kg/m³) give 60.2 Pa.
+    /// </summary>
+    public double PeakPressureAt(double z)
+    {
+        return Profiled ? Roughness().PeakPressure(Vb0, z, Rho) : 0.5 * Rho * WindSpeed * WindSpeed;
+    }
 }
 
 /// <summary>Solver settings: steady or transient, iterations, end time,
